Game log entries lose information when the server's JSON is not shaped exactly as expected. A type sent as "3" or 3.0 silently reads as 0, and a body that is a bare number reads as null. An entry without a player is treated as an error, and reading its player hands a null to the wrapper, although code that shows logs already checks the player against null. We want number-like types and numeric bodies to be understood, and an entry without a real player object to read quietly as having no player. Well-formed entries must read exactly as before.

A log entry is a thin wrapper over a JsonData, and its getters decide how much of the server's answer survives. Three of them are brittle. The txt and type getters apply a direct cast to whatever getJsonField returns and swallow any exception. The player getter passes the lookup result straight into a constructor without asking whether there was a player at all.

The type getter shows the loss best. The explicit conversion on JsonData is not a parser: it hands back an int when the node holds an int and refuses a node of another kind, such as a string or a double. With {"type": 3} the getter gives 3. With {"type": "3"} the cast throws, the empty catch hides it, and the caller gets 0. That 0 cannot be told apart from a genuine type 0, so a perfectly readable value turns into a wrong one with nothing to show for it.

The txt getter has the same flaw with a milder result. With {"txt": 42} the string cast throws and the property gives null, and the existing comment admits as much. The callers wrap the text for display as soon as they read it, so a null there is at best an empty row and probably worse. A number has an obvious text form, so there is no reason to discard it.

The player case is a mismatch of expectations. Some entries presumably describe events that no player caused, and for those the key may be absent. Today the lookup logs that absence as an error, and the resulting null goes to the APIRespPlayerObject constructor. That constructor probably rejects null, since this class treats a null response as an assertion failure in its own. Yet display code compares d.player with null before using the avatar, so it already assumes that null is how a missing player looks. The present getter can never return null, because a new expression either yields an object or throws.

For txt and type I want to convert according to the kind of node actually held. JsonData exposes that through IsString, IsInt, IsLong and IsDouble, so two small private converters can ask first and cast second. The alternative is a chain of nested try blocks, each attempting another cast, but that keeps exceptions as the normal route for ordinary data and makes the accepted forms hard to read. Converting everything through ToString and parsing it back is shorter, but it blurs objects and arrays into text and leaves the formatting of doubles to the current culture.

The integer converter has to be strict about what counts as a type code. An int is returned as it is. A long or a double is accepted only when it is whole and lies between int.MinValue and int.MaxValue; a string goes through int.TryParse with the invariant culture. So "3" and 3.0 both become 3, while 3.5, "abc" and 3000000000 give 0. Rounding 3.5 to some neighbouring code would be worse than falling back, because it would invent a category that the server never sent.

Comparing as a double is safe for the long case. Every int value is represented exactly in a double, and a long outside the int range stays outside it after conversion. A NaN fails the equality with its own floor, so it drops to 0 without a special branch. Infinity equals its floor but fails one of the range checks.

For text, strings pass through untouched, including an empty one, and numbers are formatted with the invariant culture. Under the new lines {"txt": 42} gives "42" and {"txt": 12.5} gives "12.5" even on a device whose locale writes a decimal comma. Booleans, objects and arrays still give null: a raw True or a serialised structure in a log line would help nobody, and null is what they give now.

I keep the try blocks in both getters. The conversion no longer needs them, but the lookup itself can still throw when the wrapped response is not a JSON object, and today that ends in the default value. Removing the catch would turn a tolerated bad response into an exception for whoever reads txt. Both getters also keep going through getJsonField, so a missing body or type is reported just as it is now; only the player's absence stops being treated as a fault.

The player getter asks contains first, which avoids the logged error for an ordinary entry with no player. It then requires a node that is a JSON object. That covers an explicit null and also an empty list or an empty string, which some servers send in place of an absent object. Wrapping one of those would produce a player whose every field is unreadable while still passing the caller's null check. A real object is still wrapped anew on each read, and the setter still refuses assignment.

The visible consequence is that player can now be null. One caller tests for that already; another takes the player into a local variable first, and I still have to check that it copes with null on the path where an entry has no player. I do not expect it to be worse off, since that read most likely fails inside the constructor today. The header comment and the one inside txt describe the old rules, so both need new wording.

Tests should pin the type as 3 for 3, "3" and 3.0, and as 0 for 3.5, "abc", 3000000000, null and a missing key. For txt they should cover a plain string, 42, 12.5 under a comma-decimal culture, an array and a missing key. For player they should cover a missing key, null, an empty list and a real object, and should confirm that the missing key logs nothing. A wrapped JSON array is worth one more case, since txt and type must still fall back to their defaults there.

@@ -1,11 +1,13 @@
 /*
- * Wraps a log-entry JSON response. txt and type are read with defaults, the player sub-object is
- * wrapped anew on each read, and the creation time is parsed by JsonValueGetter from the "c_time"
+ * Wraps a log-entry JSON response. txt and type are converted from whichever string or number form
+ * the server sent and fall back to defaults. The player sub-object is wrapped anew on each read and
+ * is null when the entry has none. The creation time is parsed by JsonValueGetter from the "c_time"
  * key. The setters for txt and type write into the shared JsonData, while player refuses
  * assignment.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -34,10 +36,10 @@
 			get
 			{
 				string ret = null;
-				// A missing "txt" yields null; a non-string value also makes the cast throw and
-				// falls back to null.
+				// A missing "txt" yields null, as does a value that is neither a string nor a
+				// number. The catch covers a response that cannot be looked up by key.
 				try {
-					ret = (string)getJsonField( _resp, "txt" );
+					ret = toText( getJsonField( _resp, "txt" ) );
 				} catch (Exception) {
 				}
 				return ret;
@@ -53,7 +55,7 @@
 			{
 				int ret = default(int);
 				try {
-					ret = (int)getJsonField( _resp, "type" );
+					ret = toInt( getJsonField( _resp, "type" ) );
 				} catch (Exception) {
 				}
 				return ret;
@@ -67,9 +69,16 @@
 		{
 			get
 			{
-				// When the key is absent, the null that getJsonField logged is handed to the
-				// APIRespPlayerObject constructor.
-				return new APIRespPlayerObject( getJsonField( _resp, "player" ) );
+				// An entry without a player is normal, so the key is tested first and its absence
+				// is not logged. Anything but a JSON object also counts as no player.
+				if (!contains( "player" )) {
+					return null;
+				}
+				JsonData field = _resp["player"];
+				if (field == null || !field.IsObject) {
+					return null;
+				}
+				return new APIRespPlayerObject( field );
 			}
 			set
 			{
@@ -91,10 +100,53 @@
 				return _resp;
 			}
 		}
+		// Numbers become their culture-independent text; every other non-string gives null.
+		private static string toText( JsonData d )
+		{
+			string ret = null;
+			if (d == null) {
+				return ret;
+			}
+			if (d.IsString) {
+				ret = (string)d;
+			}
+			else if (d.IsInt) {
+				ret = ((int)d).ToString(CultureInfo.InvariantCulture);
+			}
+			else if (d.IsLong) {
+				ret = ((long)d).ToString(CultureInfo.InvariantCulture);
+			}
+			else if (d.IsDouble) {
+				ret = ((double)d).ToString(CultureInfo.InvariantCulture);
+			}
+			return ret;
+		}
 		public bool contains( System.String key )
 		{
 			IDictionary localDictionary = ((_resp as IDictionary));
 			return localDictionary.Contains(key);
+		}
+		// Accepts a number or a string holding an integer; anything that is not a whole number
+		// within the range of int gives 0.
+		private static int toInt( JsonData d )
+		{
+			int ret = default(int);
+			if (d == null) {
+				return ret;
+			}
+			if (d.IsInt) {
+				ret = (int)d;
+			}
+			else if (d.IsLong || d.IsDouble) {
+				double number = d.IsLong ? (long)d : (double)d;
+				if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue) {
+					ret = (int)number;
+				}
+			}
+			else if (d.IsString) {
+				int.TryParse((string)d, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret);
+			}
+			return ret;
 		}
 		public static JsonData getJsonField( JsonData d, System.String n )
 		{
